The two spawning modes of the leaf generator repeat the same work in separate copies. Each keeps its own timer accumulate-and-reset logic and its own take-from-pool, parent and position sequence. The weapon branch builds the same -90° rotation twice and looks up the same components more than once, and the leaf branch fetches its Leaf component again after already holding it. Any change to spawning timing or placement has to be made twice and kept in step. The spawning code should state each step once, and spawn timing, placement, counts and bullet direction must stay exactly as they are.

Update handles two spawn types. For SpawnType.Leaf, it first works out an interval from the wind and then runs its own timer block: add TimeMgr.instance.deltaTime to timer, and when timer exceeds interval, set timer back to 0 and spawn. The LeafWeapon branch sets interval to 1 / numPerSecond and then repeats the same accumulate, compare and reset code word for word. The two spawn bodies also follow one pattern. Each calls pool.GetObjectForType, parents the object to transform, sets localPosition (a random point inside offsetRange for leaves, Vector2.zero for bullets) and calls SetActive(true). The only differences between the branches are the pool name and the position.

There is also smaller duplication inside each branch. The leaf branch stores go.GetComponent<Leaf>() in leaf and calls Init on it. The very next statement then calls go.GetComponent<Leaf>() again to set the lifetime. The weapon branch calls go.GetComponent<LeafWeapon>() twice in a row. It also evaluates Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, -90)) twice: once to rotate the acceleration and once for the sprite rotation. The comment above those lines says they share the same rotation, but the code never shows this. The two expressions merely happen to match, and editing one without the other would quietly break the promise that a bullet flies the way it faces.

My plan is two small private helpers. The first advances the timer and reports whether the interval has passed, resetting the timer when it has. Both branches set interval before calling it. The second takes an object from the pool, parents it and positions it. A boolean chooses between scattering inside offsetRange and sitting at the origin. I considered passing a ready-made Vector2 position into the helper instead, because that looks simpler. But the argument would then be built before GetObjectForType runs, and the Random.Range calls for the offset would come before the pool fetch instead of after it. If fetching ever instantiates a prefab whose Awake draws random numbers, the random sequence would shift. Computing the offset inside the helper, after the fetch, keeps the order of random draws exactly as it is: x, then y, then the lifetime.

I keep SetActive(true) in the callers and out of the helper. Today the leaf branch increments currNum straight after fetching, before activation. Leaf decrements currNum and clamps it at zero, probably when a leaf is recycled. If activation moved into the helper, the increment would follow activation, and any enable-time logic in Leaf that touches the counter would see a different value. With activation left to the caller, the increment now comes after parenting and positioning but still before SetActive. At that point the object is still inactive, so Unity sends it no script callbacks, and as far as any script can tell the increment and the activation keep their relative order. The cap check of currNum against maxNum happens before the timer, so it is unaffected.

In the weapon branch, the rotation is computed once into a local facing quaternion, and both integrator.accel and go.transform.rotation take it from there. The expression reads only the generator's own transform.rotation, never the bullet's, so evaluating it once before either assignment gives the same value the two separate evaluations give now. The LeafWeapon component is looked up once into a local, and Init and SetGenerator run on it in the same order. The leaf branch calls SetLifeTime on the leaf it already holds.

Take an example. A generator has rotation z = 0 and accel = 5. Today both expressions produce Euler(0, 0, -90): the acceleration is that rotation applied to (5, 0, 0), which is (0, -5, 0), and the sprite rotation is -90 about z. After the refactor, facing is Euler(0, 0, -90), the acceleration is again (0, -5, 0) and the rotation again -90. For timing, take numPerSecond = 2, which gives interval 0.5, with frames of 0.2 seconds. Today timer reaches 0.2, then 0.4, then 0.6, spawns on the third frame because 0.6 > 0.5, and resets to 0. The helper performs the same addition, the same strict comparison and the same reset, so the spawn lands on the same frame. The overshoot is still thrown away, not carried over.

Edge cases stay where they are. The strict greater-than is unchanged, so timer exactly equal to interval still waits a frame. When the wind drops to zero or the cap is reached, the leaf branch still skips the timer entirely, because the helper is only called inside that guard, and timer keeps its value until spawning resumes. The weapon branch still divides by numPerSecond without a guard, as its comment warns. Since interval is a field set just before the helper is called, the helper has no hidden input of its own.

Nothing outside this class needs to change. currNum, prefabName, accel, lifeTime and spawnType keep their names and meanings, and both helpers are private. Leaf keeps adjusting LeafGenerator.currNum as it does today. The helper names must not collide with members of Generator; I expect they do not, but that still has to be checked.

A test should pin the behaviour that could plausibly drift. With fixed frame times, both modes should spawn on the same frames as before. Leaf positions should fall within plus or minus offsetRange on each axis, and bullets should sit at zero local position. A bullet's acceleration direction should equal its own transform.rotation applied to Vector3.right. currNum should rise by exactly one for each leaf spawned and never for bullets.

@@ -44,43 +44,60 @@
 				// Lerp clamps any power above the peak.
 				interval = Mathf.Lerp(initInterval * 2, initInterval * 0.5f, wind.power / wind.maxPower);
 
-				timer += TimeMgr.instance.deltaTime;
-				if (timer > interval) {
-					timer = 0;
+				if (TimerElapsed()) {
 					//Generate by windpower
-					GameObject go = pool.GetObjectForType(prefabName, false);
+					GameObject go = PlaceFromPool(prefabName, true);
 					currNum ++;
-					go.transform.parent = transform;
-					go.transform.localPosition = new Vector2(Random.Range(-offsetRange.x, offsetRange.x), 
-						Random.Range(-offsetRange.y, offsetRange.y));
 					go.SetActive(true);
 					Leaf leaf = go.GetComponent<Leaf>();
 					leaf.Init();
 					// Each leaf lives 80% to 120% of lifeTime.
-					go.GetComponent<Leaf>().SetLifeTime(Random.Range(0.8f * lifeTime, 1.2f * lifeTime));
+					leaf.SetLifeTime(Random.Range(0.8f * lifeTime, 1.2f * lifeTime));
 				}  
 			}
 		} else if (spawnType == SpawnType.LeafWeapon) {
 			// This ignores the guard in _Awake, so numPerSecond must be positive here.
 			interval = 1 / numPerSecond;
-			timer += TimeMgr.instance.deltaTime;
 
-			if (timer > interval) {
-				timer = 0;
-				GameObject go = pool.GetObjectForType("LeafBullet", false);
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector2.zero;
+			if (TimerElapsed()) {
+				GameObject go = PlaceFromPool("LeafBullet", false);
 				go.SetActive(true);
-				go.GetComponent<LeafWeapon>().Init();
-				go.GetComponent<LeafWeapon>().SetGenerator(this);
+				LeafWeapon weapon = go.GetComponent<LeafWeapon>();
+				weapon.Init();
+				weapon.SetGenerator(this);
 
 				Integrator integrator = go.GetComponent<Integrator>();
 				// The bullet's acceleration and sprite share the same rotation, so it flies the
 				// way it faces.
-				integrator.accel = (Quaternion.Euler(
-					transform.rotation.eulerAngles + new Vector3(0, 0, -90)) * (Vector3.right * accel));
-				go.transform.rotation  = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, -90));
+				Quaternion facing = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, -90));
+				integrator.accel = facing * (Vector3.right * accel);
+				go.transform.rotation = facing;
 			}
 		}
 	}
+
+	// Advances the spawn timer and reports whether the current interval has passed,
+	// restarting the count when it has.
+	bool TimerElapsed() {
+		timer += TimeMgr.instance.deltaTime;
+		if (timer > interval) {
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
+
+	// Takes an inactive object from the pool and parents it to this generator, either at the
+	// generator's origin or scattered within offsetRange. The caller activates it.
+	GameObject PlaceFromPool(string poolName, bool scatter) {
+		GameObject go = pool.GetObjectForType(poolName, false);
+		go.transform.parent = transform;
+		if (scatter) {
+			go.transform.localPosition = new Vector2(Random.Range(-offsetRange.x, offsetRange.x),
+				Random.Range(-offsetRange.y, offsetRange.y));
+		} else {
+			go.transform.localPosition = Vector2.zero;
+		}
+		return go;
+	}
 }
